When start up rebuilds the Products table to drop the old quantity constraint, only the indexes this service knows by heart are asked for afterwards. An index that a shop or an earlier release put on Products, such as one on a supplier column, is never mentioned to the rebuild, so it can vanish silently in a repair that has nothing to do with it. The repair should keep every explicitly created index the table already has, alongside the standard ones. Where an index shares a name with a standard one, the standard definition still wins.

The repair has two halves. NeedsRepair looks at the stored schema and answers whether the old constraint is still there, and it reports one further fact, whether a CategoryId column exists. RemoveQuantityConstraint then takes the connection string and that single flag, builds a list of index statements and passes it on to the shared rebuild. The list is written out in code, starting with the unique index on Barcode, and the CategoryId index joins it when the flag is true.

The gap is that nothing in this path asks which indexes the table really has. The flag describes a column, not an index, and the list describes what the application expects rather than what it finds. Rebuilding a table in SQLite normally means creating a replacement, copying the rows and dropping the old table, and dropping a table drops its indexes as well. I infer that the shared rebuild works this way, since it is given index statements to run at all. Under that reading, anything outside the list disappears.

A missing index is easy to overlook. If it was a plain one, searches only get slower. If it was a unique one, a rule that used to be enforced on the data stops being enforced, and the log still reports a successful removal of the constraint. A repair meant to take away one named constraint should not take something else along with it.

Take a table with a Supplier column and a stored statement reading CREATE INDEX IX_Products_Supplier ON Products (Supplier). Today the list handed to the rebuild has no entry mentioning that name, whatever hasCategory is. With the new lines the list ends with CREATE INDEX IF NOT EXISTS IX_Products_Supplier ON Products (Supplier), after all the standard entries, so the index is asked for again.

The natural place to collect this is NeedsRepair, because it already has an open connection and already reports one fact about the table for the later step. I let it hand back the index statements through a second out parameter, next to hasCategory. Reading them inside RemoveQuantityConstraint would mean opening another connection there and repeating its preparation, for information the first half can supply. The new value starts as an empty array and is filled only just before the method returns true, so a database that needs no repair does not pay for the extra query.

I could instead add more names to the fixed list whenever one turns up, but that only helps with indexes somebody has thought of, and it would create them on databases that never had them. An index on a column that is absent makes its statement fail, which is exactly why CategoryId is conditional. Taking the statements from the table avoids both problems: each one was valid for the columns the table has, and the rebuild is only meant to strip a constraint.

The statements come from sqlite_master, restricted to type index and to the Products table. Indexes that SQLite creates by itself for a PRIMARY KEY or a UNIQUE clause have a null sql value there. They have no statement to replay and they return with the table definition, so the query leaves them out. I order by name so that the list comes out the same way each time.

Name clashes need care. Suppose the table already has CREATE UNIQUE INDEX IX_Products_Barcode ON Products (Barcode). Replayed as it stands after the standard statement has run, it would fail because the index already exists. SQLite always stores an index statement with a normalised beginning, either CREATE INDEX or CREATE UNIQUE INDEX followed by the name, and it does not keep an IF NOT EXISTS clause. I can therefore insert that clause straight after the first INDEX keyword, and the example becomes CREATE UNIQUE INDEX IF NOT EXISTS IX_Products_Barcode ON Products (Barcode), which does nothing the second time.

That makes order the whole clash rule. The standard statements go first and the found ones follow, so a standard name keeps its standard definition as it does now, even if the table had a different index under that name. I need no separate comparison of names, and SQLite's own case-insensitive matching of index names applies. The same guard also covers the possibility that the rebuild leaves an old index in place.

One case remains that I accept. An index that relies on a collation or function which the rebuild's connection does not register would make its statement fail, and with it probably the whole repair. The outcome is then a logged failure and a start up that goes on, which I prefer to losing the index without a word. Triggers are a different matter: the parameter I am filling is meant for indexes, and whether the rebuild would run trigger statements safely still has to be checked, so I leave them alone.

A test should build a Products table with the old constraint, an extra plain index and an extra unique one, run RepairIfNeeded, and check that the constraint is gone and both extras are in sqlite_master, the unique one still rejecting duplicates. A second should give a standard name a different definition beforehand and expect the standard one afterwards. A third should include a UNIQUE column clause, to show that the null sql entry does no harm.

@@ -1,10 +1,12 @@
 /*
  * Finds, at start up, a Products table whose stored CREATE statement still names the old quantity
  * constraint, and rebuilds it without that constraint. RepairIfNeeded first calls the read-only
- * NeedsRepair, which also reports whether a CategoryId column exists. Only then does it call
- * RemoveQuantityConstraint, which hands a constraint-stripping transform and the index list to the
- * shared table rebuild. Any failure is logged and start up goes on.
+ * NeedsRepair, which also reports whether a CategoryId column exists and which indexes the table
+ * already has. Only then does it call RemoveQuantityConstraint, which hands a constraint-stripping
+ * transform, the standard index list and the indexes found on the table to the shared table
+ * rebuild. Any failure is logged and start up goes on.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Data.Sqlite;
 using pos_app.Data;
@@ -33,9 +35,9 @@
             {
                 // The check runs on its own connection before any change, so a database without
                 // the constraint is never rebuilt.
-                if (NeedsRepair(connectionString, out var hasCategory))
+                if (NeedsRepair(connectionString, out var hasCategory, out var existingIndexes))
                 {
-                    RemoveQuantityConstraint(connectionString, hasCategory);
+                    RemoveQuantityConstraint(connectionString, hasCategory, existingIndexes);
                     StartupLog.Write("أُزيل قيد الكمية القديم من جدول المنتجات", "");
                 }
             }
@@ -49,10 +51,13 @@
 
         /// <summary>
         /// <para>Read-only: whether the table still carries the old constraint, and whether it has a category column.</para>
+        /// <para>When a repair is needed, also gives the statements that recreate the table's present indexes.</para>
         /// </summary>
-        private static bool NeedsRepair(string connectionString, out bool hasCategory)
+        private static bool NeedsRepair(string connectionString, out bool hasCategory,
+            out IReadOnlyList<string> existingIndexes)
         {
             hasCategory = false;
+            existingIndexes = System.Array.Empty<string>();
             using var connection = new SqliteConnection(connectionString);
             connection.Open();
             // The key is applied right after Open and before the first query, in the same order as
@@ -70,15 +75,46 @@
             // a column named categoryid also counts.
             hasCategory = SqliteTableRebuild.ColumnNames(connection, null, "Products")
                 .Contains("CategoryId", System.StringComparer.OrdinalIgnoreCase);
+            existingIndexes = ReadIndexStatements(connection);
             return true;
         }
 
         /// <summary>
-        /// <para>Rebuilds the table without the constraint and recreates its indexes.</para>
+        /// <para>Read-only: the CREATE statements of the indexes now on the products table, each made
+        /// harmless when an index of that name already exists.</para>
         /// </summary>
-        private static void RemoveQuantityConstraint(string connectionString, bool hasCategory)
+        private static List<string> ReadIndexStatements(SqliteConnection connection)
         {
-            // These statements are handed to the rebuild to recreate the indexes. IF NOT EXISTS
+            const string indexKeyword = "INDEX ";
+            var statements = new List<string>();
+
+            using var command = connection.CreateCommand();
+            // The indexes SQLite makes itself for PRIMARY KEY and UNIQUE have a null sql. They come
+            // back with the table definition, so they are left out here.
+            command.CommandText =
+                "SELECT sql FROM sqlite_master WHERE type='index' AND tbl_name=$t AND sql IS NOT NULL ORDER BY name";
+            command.Parameters.AddWithValue("$t", "Products");
+
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                // SQLite stores every index as "CREATE INDEX name" or "CREATE UNIQUE INDEX name",
+                // without IF NOT EXISTS, so the clause goes right after the first keyword.
+                var sql = reader.GetString(0);
+                var afterKeyword = sql.IndexOf(indexKeyword, System.StringComparison.Ordinal) + indexKeyword.Length;
+                statements.Add(sql.Insert(afterKeyword, "IF NOT EXISTS "));
+            }
+            return statements;
+        }
+
+        /// <summary>
+        /// <para>Rebuilds the table without the constraint and recreates its indexes, the standard
+        /// ones first and then those found on the table.</para>
+        /// </summary>
+        private static void RemoveQuantityConstraint(string connectionString, bool hasCategory,
+            IReadOnlyList<string> existingIndexes)
+        {
+            // These statements are handed to the rebuild to create the standard indexes. IF NOT EXISTS
             // keeps each one harmless if the index is already there.
             var indexes = new[]
             {
@@ -93,6 +129,10 @@
             if (hasCategory)
                 indexes = indexes.Append("CREATE INDEX IF NOT EXISTS IX_Products_CategoryId ON Products (CategoryId)").ToArray();
 
+            // The indexes found on the table come last, so for a name in both lists the standard
+            // definition is the one that is created.
+            indexes = indexes.Concat(existingIndexes).ToArray();
+
             // The transform receives the table's CREATE statement and returns it without the old
             // constraint; the rest of the rebuild is done by SqliteTableRebuild.Run.
             SqliteTableRebuild.Run(connectionString, "Products",
